The beam weapon has no notion of reach. Its rays go on forever, so a bot can burn a target at any distance, and when a ray meets nothing the beam disappears altogether although the gun is still firing. Designers need to give each gun a maximum range in the inspector. Targets beyond it should be left alone, and a limited beam that meets nothing should still be drawn to its full length. The chosen reach should be visible in the scene view while the gun is selected. Guns with no range set must behave exactly as they do today.

The beam's reach is decided in one spot. FireArc casts a ray from the gun's position along targetQuaternion times the transform's up vector, and the distance it passes is Mathf.Infinity. Whatever collider comes first stops the beam, is handed to HitTarget and becomes the point the arc is stretched to. Distance plays no part in any of that, so a gun cannot be made short-ranged by any setting.

The vanishing beam follows from the same choice. When the ray meets nothing, there is no finite point to draw to, so the arc's shapePoints are set to two zero vectors and the effect collapses. That is reasonable for an infinite ray, but it means a gun that is firing into open space shows no beam. Once a range exists there is a natural end point, and the miss case can be drawn properly.

I want this to be a serialized field beside the arc references, because the reach belongs to the gun object and is something to tune in the inspector. The turret code finds this component among its children and calls StartFiring with just a gun type, then StopFiring, so passing a range through StartFiring would push a tuning value onto callers that have no reason to know about it. Both methods keep their signatures.

Zero is the value for "no limit", and it is the default. Existing prefabs carry no saved value for the new field, so they pick up the default and keep their infinite ray and their collapse on a miss. Picking some generous finite number instead would silently change both the damage and the look of every gun already in the game, which is not what an option should do. A negative range has no sensible meaning, so OnValidate raises it to zero in the inspector, and the limit check asks for a value strictly above zero, so a negative number that arrives some other way also counts as unlimited.

The limit goes into the raycast itself. I could keep the infinite cast and compare the hit distance afterwards, but then a target out of reach would still come back as a hit and would need its own branch to be ignored. With the range as the cast distance, a collider beyond it is simply not returned, HitTarget is never called for it, and the damage code needs no knowledge of range at all.

Take a gun at the origin whose up vector is (0, 1), firing the straight beam, with an enemy bot's collider 12 units ahead and nothing else around. Today the ray finds the collider and passes it to HitTarget, and the arc stretches to it. With a range of 0 the new code does the same, because the cast distance is still infinite. With a range of 8 the ray finds nothing, the bot is left alone, and the arc runs from the gun to (0, 8, -5). If the bot is 5 units away, the range of 8 makes no difference and the beam ends on it as before.

The empty case is where the look changes. With nothing ahead at all, the present lines set both shape points to zero. A range of 8 gives a beam 8 units long instead, while a range of 0 still gives the collapse. A ray turned by 10 degrees ends about 1.39 units to one side and 7.88 units up, so each beam of a spread gets its own end point on the same radius. A beam sweeping past the edge of an obstacle near the limit therefore grows slightly and does not blink out.

The end point has to agree with the cast. The direction is a 3D vector narrowed to 2D, so it could be shorter than one unit if the gun were ever tipped out of the plane. I normalise it before multiplying by the range, so the drawn length equals the distance the ray covers. UpdateLaserBeam already places its end at z -5 and can serve both cases, but its parameter is called hitPoint and its comment speaks only of a hit, so both need to be widened to mean the end of the beam.

A bare number in the inspector is hard to judge against a level, so the selected gun also draws a wire sphere with the range as its radius. A sphere suits every firing pattern, since all the beams start at the gun and share one reach. An unlimited gun draws nothing, as there is no radius to show.

A test should pin four things: with range 0, a distant target is still found and a miss still collapses the arc; with range 8, a damageable target at 12 units receives no hit; a target at 5 units still does; and a miss leaves the second shape point 8 units from the gun in the plane, including for a turned beam. Checking that OnValidate turns a range of -3 into 0 is worth one more case.

@@ -1,6 +1,8 @@
 /*
  * Drives a bot's beam weapon. While firing, each LateUpdate casts 2D rays from the gun, stretches
  * up to three arc effects to whatever they hit and deals damage at the turret's fire rate.
+ * An optional maximum range limits the reach of every beam; a limited beam that hits nothing is
+ * drawn to its full length.
  * StartFiring sets the pattern from the gun type: spread fires three beams, angle fire tilts the
  * gun, and any other type fires one straight beam. StopFiring collapses every beam and stops the
  * sound. Update polls the owning bot's team every two seconds and recolours the beams to match.
@@ -16,6 +18,8 @@
     [SerializeField] private ArcReactor_Arc _arc;
     [SerializeField] private ArcReactor_Arc _arc2;
     [SerializeField] private ArcReactor_Arc _arc3;
+    // Reach of every beam in world units. Zero means unlimited.
+    [SerializeField] private float _maxRange = 0f;
     private bool _isFiring;
     private float _nextTickTime;
     private BotBehaviour _botBehaviour;
@@ -38,6 +42,25 @@
         _arc3Quaternion = Quaternion.AngleAxis(10, transform.forward);
         _audio = GetComponent<AudioSource>();
        
+    }
+
+    private void OnValidate()
+    {
+        // A negative range has no meaning, so the inspector falls back to unlimited.
+        _maxRange = Mathf.Max(0f, _maxRange);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // All beams start at the gun and share one range, so a single sphere shows the reach of
+        // every firing pattern. An unlimited gun has nothing to show.
+        if (!HasRangeLimit())
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _maxRange);
     }
 
     private void Update()
@@ -164,19 +187,42 @@
         // Every layer except the shooter's own team shield layer, named Shield plus the team
         // value, can block the ray.
         int layerMask = ~LayerMask.GetMask("Shield" + _botBehaviour.Bot.Properties.Stats.Team);
-        // Range is unlimited, and the first collider hit stops the beam whether or not it can take
-        // damage.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, targetQuaternion * gameObject.transform.up, Mathf.Infinity, layerMask);
+        // The first collider within range stops the beam whether or not it can take damage.
+        // Anything beyond the range is not hit at all.
+        Vector2 direction = targetQuaternion * gameObject.transform.up;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, GetRange(), layerMask);
         if (hit.collider != null)
         {
             HitTarget(hit.collider.gameObject);
             UpdateLaserBeam(arc ,hit.point);
         }
+        else if (HasRangeLimit())
+        {
+            // With nothing in reach, a limited beam is still drawn, out to the end of its range.
+            UpdateLaserBeam(arc, GetRangeEnd(direction));
+        }
         else
         {
-            // With nothing hit, the beam is collapsed rather than drawn to some maximum length.
+            // An unlimited beam has no end to draw to, so it is collapsed when nothing is hit.
             arc.shapePoints = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 0) };
         }
+    }
+
+    private bool HasRangeLimit()
+    {
+        return _maxRange > 0f;
+    }
+
+    private float GetRange()
+    {
+        return HasRangeLimit() ? _maxRange : Mathf.Infinity;
+    }
+
+    private Vector2 GetRangeEnd(Vector2 direction)
+    {
+        // Normalised so that the drawn length matches the distance covered by the raycast.
+        Vector2 origin = transform.position;
+        return origin + direction.normalized * _maxRange;
     }
 
     private void HitTarget(GameObject colliderGO)
@@ -249,10 +295,11 @@
         }
     }
 
-    private void UpdateLaserBeam(ArcReactor_Arc arc, Vector2 hitPoint)
-    {
-        // The beam runs from the gun's position to the hit point, with its end drawn at z -5.
-        arc.shapePoints = new Vector3[] { transform.position, new Vector3(hitPoint.x, hitPoint.y, -5) };
+    private void UpdateLaserBeam(ArcReactor_Arc arc, Vector2 endPoint)
+    {
+        // The beam runs from the gun's position to the hit point or the end of its range, with its
+        // end drawn at z -5.
+        arc.shapePoints = new Vector3[] { transform.position, new Vector3(endPoint.x, endPoint.y, -5) };
     }
 
     /// <summary>
